Extracting the asset id from an asset ticket gives the wrong id when the id itself contains an underscore. A ticket is the id, an underscore and an appended GUID, yet everything after the first underscore is thrown away, so an id such as `scan_01` comes back as `scan`. That is a different id, and it can no longer be matched to its asset. When a ticket ends in a GUID, only that GUID and the underscore before it should be dropped. Null, strings without an underscore and strings that do not end in a GUID must give what they give today.

`ExtractAssetId` splits its input on the underscore and returns the first piece. The comment above it describes the ticket as an asset id with a GUID appended for randomness, and then equates the id with everything up to the first underscore. Those two statements agree only as long as the id has no underscore of its own. The code relies on that silently, and nothing in the method checks it or reports when it fails.

Take the ticket `scan_01_3f2504e0-4f89-41d3-9a0c-0305e82c3301`. The present expression splits it into `scan`, `01` and the GUID, and returns `scan`. The id that went into the ticket is `scan_01`, so the caller gets a well-formed but wrong value. With the new lines the last underscore is located, the text after it parses as a GUID, and the part before it, `scan_01`, is returned. For the simpler ticket `scan01_3f2504e0-4f89-41d3-9a0c-0305e82c3301` both versions return `scan01`, because there the first and the last underscore are the same character.

The reliable landmark in a ticket is its end, not its beginning. The GUID is what gets appended, and none of the usual textual forms of a GUID contains an underscore, so if a ticket ends in one, the separator can only be the last underscore. That is why I search from the right and let `Guid.TryParse` confirm the suffix. It accepts the hyphenated form, the plain 32-digit form and the bracketed ones, which matters because the comment does not say which form is appended. A regular expression or a fixed suffix length would tie the method to one form for no benefit.

The obvious shorter fix is to cut at the last underscore unconditionally. I don't want that, because it changes results for strings that are not of the documented shape. Something like `a_b_c` gives `a` today and would start giving `a_b`, with no GUID to justify it. So when the suffix is not a GUID, the method still splits and takes the first piece, exactly as before. This also leaves one known limit in place: a bare id such as `scan_01`, passed in without any GUID, is still shortened to `scan`. Whether any caller does that still has to be checked, and it is a separate question from reading a real ticket.

The remaining edge cases keep their results. Null returns null, now through an explicit check where the null-conditional operator used to do it. An empty string has no underscore, falls through to the split and returns an empty string. A string that is only a GUID has no separator either, so it comes back whole instead of being mistaken for a suffix. A ticket that starts with the underscore and continues with a GUID gives an empty id, as it does now, and a trailing underscore with nothing after it still goes through the first-underscore path.

One result changes in a way worth stating plainly. If a string carries two GUIDs, each after its own underscore, only the last is removed, so the first stays with the id, where today both vanish. The comment speaks of one appended GUID, and an id may legitimately end in one itself, so removing exactly one is the faithful reading. Stripping repeatedly would bring back the same kind of truncation for those ids.

I put the search into a small private helper that returns the position of the separator, or -1 when the ticket does not end in a GUID. That keeps the public method readable as two cases. The underscore becomes a private constant because both methods now need it. The public signature stays an extension method on `string` returning `string`, so callers compile unchanged. The comments have to change too, since the summary and the returns text both promise a cut at the first underscore.

Tests should pin down the id with one and with several underscores before a GUID, and the same ticket with the GUID in hyphenated and in plain form. Beside those I would keep cases for null, the empty string, a lone GUID, an id without an underscore, and `a_b_c` still yielding `a`, so that the fallback cannot drift unnoticed.

@@ -6,13 +6,34 @@
 {
     public static class StringExtensions
     {
+        // Stands between the asset id and the GUID appended to it in an asset ticket.
+        private const char AssetTicketSeparator = '_';
+
         /// <summary>
-        /// An asset ticket contains the asset id but has a appended GUID to provide for randomness
-        /// This method extracts the asset id from the asset token by finding the first "_" character and splitting
+        /// An asset ticket contains the asset id but has an appended GUID to provide for randomness
+        /// This method extracts the asset id from the asset ticket by dropping the GUID and the "_" in front of it,
+        /// so an asset id that contains "_" characters itself is returned whole
         /// </summary>
-        /// <param name="assetString">The asset ticket containing  asset id and GUID separated by "_"</param>
-        /// <returns>Just the asset id, everything up until the first "_" character</returns>
-        public static string ExtractAssetId(this string assetString) => assetString?.Split('_')?[0];
+        /// <param name="assetString">The asset ticket containing asset id and GUID separated by "_"</param>
+        /// <returns>
+        /// Just the asset id. If the string does not end in a GUID, everything up until the first "_" character
+        /// </returns>
+        public static string ExtractAssetId(this string assetString)
+        {
+            if (assetString == null)
+            {
+                return null;
+            }
+
+            int guidSeparatorIndex = FindGuidSeparator(assetString);
+            if (guidSeparatorIndex >= 0)
+            {
+                return assetString.Substring(0, guidSeparatorIndex);
+            }
+
+            // Without a GUID at the end nothing tells where the id stops, so the first "_" decides.
+            return assetString.Split(AssetTicketSeparator)[0];
+        }
 
         /// <summary>
         /// Return the corresponding enum vendor made from vendor string
@@ -64,5 +85,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the "_" in front of the GUID at the end of an asset ticket. A GUID contains no "_",
+        /// so only the last one in the ticket can be the separator.
+        /// </summary>
+        /// <returns>The index of the separator, or -1 if the ticket does not end in "_" and a GUID</returns>
+        private static int FindGuidSeparator(string assetTicket)
+        {
+            int lastSeparatorIndex = assetTicket.LastIndexOf(AssetTicketSeparator);
+            if (lastSeparatorIndex < 0)
+            {
+                return -1;
+            }
+
+            string suffix = assetTicket.Substring(lastSeparatorIndex + 1);
+            return Guid.TryParse(suffix, out _) ? lastSeparatorIndex : -1;
+        }
     }
 }
